The spread conversion tests almost always put data in a single row. `getText`, `saveSpreadToExcel`, both `ChangeToDataTable` overloads and `ChangeMoveDataTable` are only ever checked against row 0 or one source row. A wrong row index, a loop that stops after the first row, or rows coming back in the wrong order would all go unnoticed.

The tests should fill several rows and check that every row arrives in the right place and in the right order. They should also check that an empty cell is still rejected when other cells in its row hold values.

All but one of the tests in this class set up data in a single row. `CellIsReadByColumnTag` writes one value at row 0, column 1. `SpreadIsSavedAsExcel` writes row 0 and then expects the workbook to end at row 1. `TableIsShapedBySheetTags` builds a source table with one row. Only `SelectedRowsBecomeTable` returns two rows, and even there only `dt.Rows[1]` is inspected. Because of this, the tests check how columns are mapped by Tag but barely check how rows are mapped.

For a grid-to-table helper, rows are where mistakes hide. An off-by-one between the sheet row and the workbook row would pass today. So would a loop that only copies the first source row, or a copy that reorders rows. In the Excel export, sheet row 0 becomes workbook row 1 because the Tag header takes row 0. With only one data row, a shift that happens to put the first row in the right place is never tested against a second row.

I keep every existing assertion and add rows around them. The tests will fill more cells, so I first add a small helper next to `MakeSpread`. `FillRow(sheet, row, values...)` writes the values from column 0 onward and skips nulls. Skipping matters because the tests rely on "a cell with no value" as a state: `getText` throws exactly `Exception` for such a cell. Writing an empty string instead of leaving the cell alone could turn that into a different case. A null therefore means "leave this cell untouched", and I document that in the helper's comment.

In `CellIsReadByColumnTag`, row 0 still gets "홍길동" under NAME and row 1 stays empty. Row 2 gets "456" under PTNO and "이순신" under NAME. `getText(2, "NAME", sheet)` must return "이순신", which proves the row index is honoured beyond the empty row. The existing check that row 1 throws stays. I also add a check that `getText(0, "PTNO", sheet)` throws. Row 0 has a value under NAME but none under PTNO, so this pins down that the empty-cell rule is per cell, not per row. Today nothing shows that a partly filled row still rejects its empty cells. This follows directly from the existing comment that a missing value makes getText throw.

In `SpreadIsSavedAsExcel`, the two cell assignments become `FillRow` calls for rows 0 and 1. The second row holds "456" and "이순신". The workbook checks for row 1 stay as they are, and I add the same kind of checks for workbook row 2. `LastRowNum` is now expected to be 2. That is a stricter version of the old check, not a looser one: the header plus two data rows must end exactly at 2, so an extra blank row or a missing second row would both fail. The comment above it says row 1 is the only row with values, which would become false, so I rewrite it to say that the two sheet rows follow the Tag header in order.

The protect flag check, the empty-string result for a null sheet, and the directory cleanup stay untouched. The export still writes to the same single file, because there is still exactly one successful save in the test.

For `SelectedRowsBecomeTable`, I add checks that `dt.Rows[0]` is ID 2 with "나". Until now the first returned row was never looked at. I also check the order the rows come back in. A `Select` with an empty filter and "ID DESC" returns the rows as 3, 2, 1, which is the reverse of the source table order. The converted table must keep that array order: IDs 3, 2, 1, with "가" last. This separates "copies the rows it was given, in order" from "copies the source table". The two look the same when the selection happens to be in source order, as "ID > 1" is. An empty filter string is valid for `DataTable.Select`, so no new API is needed.

In `TableIsShapedBySheetTags`, I add a second source row, "456" and "CV", with no surrounding spaces. It shows that trimming leaves a clean value alone, while " 123 " still comes back as "123". Under the current tags the converted table must have two rows, and row 1 must be { "456", "", "", "" }. DEPT is still untagged, so "CV" is dropped, and NAME is absent from the source, so it stays empty. Once column 1 is tagged DEPT, `ChangeMoveDataTable` must produce { "456", "CV", "", "" } for row 1 and still two rows in total. The comment that says the same source fills column 1 with "IM" becomes incomplete, so I amend it to mention both values.

Here are the concrete values for that last test. Today the only row checked is { "123", "IM", "", "" }, and a version of `ChangeMoveDataTable` that stopped after the first source row would still pass. With the new source row, that version yields one row. The count check then fails before the row 1 lookup, which would throw on a missing index, is reached. A correct version yields { "123", "IM", "", "" } and { "456", "CV", "", "" }.

For the getText example, row 2 of the sheet has PTNO "456" and NAME "이순신". A version that added one to the row index would read row 3, which is empty and throws. A version that subtracted one would read row 1, which is also empty and throws. Either way `getText(2, "NAME", sheet)` would fail, instead of the mistake staying hidden as it does when only row 0 is used.

There are a few edge cases I deliberately leave out. I don't test a gap between filled rows in the Excel export. How `saveSpreadToExcel` counts trailing or interleaved empty rows probably depends on the sheet's non-empty row tracking, and I would rather not pin down behaviour the existing tests say nothing about. I also don't pass a target table that already has columns to the `DataRow[]` overload, for the same reason. Every new expectation follows from behaviour the current assertions and comments already state, applied to more than one row.

The default `FpSpread` sheet already has enough rows, since the existing test reads row 1 without setting `RowCount`. Writing to row 2 therefore needs no setup beyond the column count that `MakeSpread` already sets. No using directives change, because `FillRow` only uses `SheetView`, which is already imported.

@@ -22,16 +22,36 @@
             return spd;
         }
 
+        // Fills one sheet row from column 0 onward. A null leaves that cell without a value, which
+        // is not the same as an empty string.
+        private static void FillRow(SheetView sheet, int row, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    sheet.Cells[row, i].Value = values[i];
+                }
+            }
+        }
+
         [Fact]
         public void CellIsReadByColumnTag()
         {
             SheetView sheet = MakeSpread("PTNO", "NAME").ActiveSheet;
-            sheet.Cells[0, 1].Value = "홍길동";
+            FillRow(sheet, 0, null, "홍길동");
+            FillRow(sheet, 2, "456", "이순신");
 
             Assert.Equal("홍길동", CommonFunctions.getText(0, "NAME", sheet));
+            // The tag picks the column and the index picks the row, so row 2 is read past the
+            // empty row 1.
+            Assert.Equal("456", CommonFunctions.getText(2, "PTNO", sheet));
+            Assert.Equal("이순신", CommonFunctions.getText(2, "NAME", sheet));
             // Row 1 holds no value, so getText throws exactly Exception; Assert.Throws rejects
             // subclasses.
             Assert.Throws<Exception>(() => CommonFunctions.getText(1, "NAME", sheet));
+            // Row 0 has a NAME but no PTNO; the empty cell still throws although its row has values.
+            Assert.Throws<Exception>(() => CommonFunctions.getText(0, "PTNO", sheet));
         }
 
         [Fact]
@@ -40,8 +60,8 @@
             FpSpread spd = MakeSpread("PTNO", "NAME");
             // Set to true so the test can show that saving clears it.
             spd.ActiveSheet.Protect = true;
-            spd.ActiveSheet.Cells[0, 0].Value = "123";
-            spd.ActiveSheet.Cells[0, 1].Value = "홍길동";
+            FillRow(spd.ActiveSheet, 0, "123", "홍길동");
+            FillRow(spd.ActiveSheet, 1, "456", "이순신");
             string ssDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             // ssDir does not exist yet, so saving must create it; the Directory.Delete at the end
@@ -58,8 +78,11 @@
                 Assert.Equal("NAME", xls.GetRow(0).GetCell(1).StringCellValue);
                 Assert.Equal("123", xls.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal("홍길동", xls.GetRow(1).GetCell(1).StringCellValue);
-                // Row 0 is the Tag header and row 1 is the only row with values.
-                Assert.Equal(1, xls.LastRowNum);
+                Assert.Equal("456", xls.GetRow(2).GetCell(0).StringCellValue);
+                Assert.Equal("이순신", xls.GetRow(2).GetCell(1).StringCellValue);
+                // Row 0 is the Tag header; sheet rows 0 and 1 follow it in order, one row down, and
+                // nothing comes after them.
+                Assert.Equal(2, xls.LastRowNum);
             }
             Assert.Equal("", CommonFunctions.saveSpreadToExcel(new FpSpread { ActiveSheet = null }, ssDir, "x"));
             File.Delete(ssFile);
@@ -81,9 +104,16 @@
             // Column types come from the rows' own table. An empty array yields no columns at all.
             Assert.Equal(typeof(int), dt.Columns["ID"].DataType);
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(2, dt.Rows[0]["ID"]);
+            Assert.Equal("나", dt.Rows[0]["NAME"]);
             Assert.Equal(3, dt.Rows[1]["ID"]);
             Assert.Equal("다", dt.Rows[1]["NAME"]);
             Assert.Empty(CommonFunctions.ChangeToDataTable(new DataTable(), new DataRow[0]).Columns);
+
+            // Rows keep the order of the array they come in, not the order of the source table.
+            DataTable desc = CommonFunctions.ChangeToDataTable(new DataTable(), src.Select("", "ID DESC"));
+            Assert.Equal(new object[] { 3, 2, 1 }, new object[] { desc.Rows[0]["ID"], desc.Rows[1]["ID"], desc.Rows[2]["ID"] });
+            Assert.Equal("가", desc.Rows[2]["NAME"]);
         }
 
         [Fact]
@@ -93,6 +123,7 @@
             src.Columns.Add("PTNO");
             src.Columns.Add("DEPT");
             src.Rows.Add(" 123 ", "IM");
+            src.Rows.Add("456", "CV");
             SheetView sheet = MakeSpread("PTNO", "", "NAME", null).ActiveSheet;
 
             DataTable dt = CommonFunctions.ChangeToDataTable(src, sheet);
@@ -102,13 +133,18 @@
             Assert.Equal(new[] { "PTNO", "1", "NAME", "3" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName, dt.Columns[3].ColumnName });
             // The PTNO value " 123 " comes back trimmed.
             Assert.Equal(new object[] { "123", "", "", "" }, dt.Rows[0].ItemArray);
+            // Every source row is carried over in order; an untrimmed-free value stays as it is.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "456", "", "", "" }, dt.Rows[1].ItemArray);
 
             sheet.Columns.Get(1).Tag = "DEPT";
-            // Once column 1 is tagged DEPT, the same source fills it with "IM".
+            // Once column 1 is tagged DEPT, the same source fills it with "IM" and "CV".
             dt = CommonFunctions.ChangeMoveDataTable(src, sheet);
 
             Assert.Equal("DEPT", dt.Columns[1].ColumnName);
             Assert.Equal(new object[] { "123", "IM", "", "" }, dt.Rows[0].ItemArray);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "456", "CV", "", "" }, dt.Rows[1].ItemArray);
         }
     }
 }
